The trigger handler for the balance beam spells out the step-on entry twice, once per end point, with only the point differing. The landing path repeats the same raycast and animator calls again, and works out fully scaled offsets for both points although only the sign of z matters. Any adjustment to how the player enters the beam has to be made in several places, and a missed one would make the two ends behave differently. Please remove this duplication so each rule is stated once, with no change in when or how the player enters the balance state.

The step-on path holds two blocks that are the same except for the point they use. One runs when distance1 is smaller than distance2 and works with t1, the other runs when distance1 is larger and works with t2. Each checks the player's facing, then the input direction, casts a ray down onto the beam, sets two animator integers, switches off ground IK, friction and physics, and raises PlayerConst.rInteracting.

The cause is simply that the choice of end point and the act of stepping on are tangled together. The only real decision is which point is nearer; everything after that is one procedure. If somebody tunes the ray length or the disabled systems in one block and forgets the other, the beam starts behaving differently depending on which end the player approaches, which is awkward to notice in play.

I want to choose the point first and then run a single block against it. A local named nearest, picked by distance1 < distance2, does that with very little machinery. The alternative is to move the whole block into a method and call it from two branches, but that keeps two branches whose only difference is an argument. With the local, the IK, friction, physics and rInteracting lines that already follow the first raycast can stay where they are, in the same order.

Equal distances need care. Today both comparisons are strict, so a player exactly as far from t1 as from t2 enters neither block. A plain conditional would quietly send that case to t2. I therefore keep a distance1 != distance2 test in front of the facing check, and reword the comment about neither branch running, since there is only one branch left to speak of.

Taking the worked case from the comment, distances of 1.2 and 3.0 with the player 30° off t1.forward enter the first block today and cast from one unit above t1. With the new lines nearest is t1, the inequality holds, 30° is within the 60° limit, and the ray starts at the same spot. Swap the distances to 3.0 and 1.2, with the facing measured against t2, and today the second block runs; afterwards nearest is t2 and the result is the same. At 2.0 and 2.0 nothing happens either way.

The landing path shares the other piece of repetition: the downward ray of length 2 from one unit above a position, then PlayerState set to 3 and BalanceState set to a value. Only the position and the BalanceState value vary, so a small EnterBalance method taking those two and the beam collider covers both entries. I pass the state as an int, keeping the casts at the call sites exactly as they are written now. The comment explaining that Collider.Raycast only tests the beam's own collider moves with the ray, because it applies to both callers.

I deliberately leave friction, IK, collision and the rInteracting flag out of that method. The landing path turns friction on, and its comment says IK and collision are left alone there, whereas stepping on turns all three off. Folding those in would need flags and would blur a difference that is intentional. It would also risk changing the order in which the flag is raised relative to the setters, which I have no reason to touch.

The offsets in the landing path are the last awkward part. Vec1 and Vec2 are each converted to local space and then rebuilt with all three components multiplied by the beam's lossyScale, yet the condition reads only z. A method IsPlayerInFront can return whether local z times lossyScale.z is above zero, once per point. I keep the multiplication rather than dropping it: a positive scale cannot alter the sign, but a mirrored beam with negative z scale would flip it. For example, local z of 0.5 with scale 2 gives 1.0 and passes before and after, while 0.5 with scale -1 gives -0.5 and fails before and after.

The offsets are now worked out after the facing test instead of before it. That has no visible effect, because they only read transforms. Both points must still be passed for the landing to count, and a z of exactly zero still fails because the comparison stays strict.

Nothing changes for users of the component: BeamPushVaultTests attaches BalanceChecker to a child object after a CapsuleCollider, and that keeps working since the additions are private methods. Tests worth having would pin a step-on from each end with the ray hitting near that end, no entry at equal distances, and a landing that requires the player to be in front of both points. A landing on a beam with negative z scale would guard the multiplication against a later tidy-up.

@@ -26,6 +26,24 @@
         mHashPlayerState = Animator.StringToHash("PlayerState");
     }
 
+    // Collider.Raycast tests only the beam's own collider: a ray of length 2 from 1 above the
+    // given position straight down, with the surface hit stored in PlayerConst.Hit. The animator
+    // is then switched to the given balance state.
+    private void EnterBalance(Collider beam, Vector3 position, int balanceState)
+    {
+        beam.Raycast(new Ray(position + Vector3.up, Vector3.down), out PlayerConst.Hit, 2f);
+        Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(mHashPlayerState, 3);
+        Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger("BalanceState", balanceState);
+    }
+
+    // The point's local z tells whether the player is in front of it along its forward axis.
+    // Only the sign is read; the beam's lossyScale is kept in because a negative scale would
+    // flip it.
+    private bool IsPlayerInFront(Transform point, Transform beam)
+    {
+        return point.InverseTransformPoint(Const.player.transform.position).z * beam.lossyScale.z > 0;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Balance") && !PlayerConst.rInteracting)
@@ -45,61 +63,33 @@
 
                 // Worked case: the player is 1.2 from t1 and 3.0 from t2, facing 30° off
                 // t1.forward, so t1 is used; input must also be within 60° of t1.forward or
-                // absent. With equal distances neither branch runs.
-                if (distance1 < distance2 && Vector3.Angle(t1.forward, Const.player.transform.forward) <= mAngleLimit)
+                // absent. With equal distances the player does not step on.
+                Transform nearest = distance1 < distance2 ? t1 : t2;
+                if (distance1 != distance2 && Vector3.Angle(nearest.forward, Const.player.transform.forward) <= mAngleLimit)
                 {
-                    if (Vector3.Angle(t1.forward, Const.playerGlobalVariableAgent.GetInputDirection()) <= mAngleLimit || Const.playerGlobalVariableAgent.GetInputDirection() == Vector3.zero)
+                    if (Vector3.Angle(nearest.forward, Const.playerGlobalVariableAgent.GetInputDirection()) <= mAngleLimit || Const.playerGlobalVariableAgent.GetInputDirection() == Vector3.zero)
                     {
-                        // Collider.Raycast tests only the beam's own collider: a ray of length 2
-                        // from 1 above the end point straight down, with the surface hit stored in
-                        // PlayerConst.Hit.
-                        other.Raycast(new Ray(t1.position + Vector3.up, Vector3.down), out PlayerConst.Hit, 2f);
-                        Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(mHashPlayerState, 3);
-                        Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger("BalanceState", (int)PlayerState.B_IntoDown);
+                        EnterBalance(other, nearest.position, (int)PlayerState.B_IntoDown);
                         Const.playerGlobalVariableAgent.setGroundIKEnable(false);
                         Const.playerGlobalVariableAgent.setFrictionEnable(false);
                         Const.playerGlobalVariableAgent.setPhysicsEnabled(false);       //关掉角色碰撞
                         PlayerConst.rInteracting = true;
                     }
                 }
-                if (distance1 > distance2 && Vector3.Angle(t2.forward, Const.player.transform.forward) <= mAngleLimit)
-                {
-                    if (Vector3.Angle(t2.forward, Const.playerGlobalVariableAgent.GetInputDirection()) <= mAngleLimit || Const.playerGlobalVariableAgent.GetInputDirection() == Vector3.zero)
-                    {
-                        other.Raycast(new Ray(t2.position + Vector3.up, Vector3.down), out PlayerConst.Hit, 2f);
-                        Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(mHashPlayerState, 3);
-                        Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger("BalanceState", (int)PlayerState.B_IntoDown);
-                        Const.playerGlobalVariableAgent.setGroundIKEnable(false);
-                        Const.playerGlobalVariableAgent.setFrictionEnable(false);
-                        Const.playerGlobalVariableAgent.setPhysicsEnabled(false);       //关掉角色碰撞
-                        PlayerConst.rInteracting = true;
-                    }
-
-
-                }
             }
             else if (Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Jumping_Down") || Const.playerGlobalVariableAgent.PlayerAnimator.GetInteger(mHashPlayerState) == 4)
             {
-                // Each point's local z tells whether the player is in front of it along its
-                // forward axis; multiplying by the beam's lossyScale restores world-sized offsets,
-                // and only the sign of z is read below.
-                Vector3 Vec1 = t1.transform.InverseTransformPoint(Const.player.transform.position);
-                Vec1 = new Vector3(Vec1.x * other.transform.lossyScale.x, Vec1.y * other.transform.lossyScale.y, Vec1.z * other.transform.lossyScale.z);
-                Vector3 Vec2 = t2.transform.InverseTransformPoint(Const.player.transform.position);
-                Vec2 = new Vector3(Vec2.x * other.transform.lossyScale.x, Vec2.y * other.transform.lossyScale.y, Vec2.z * other.transform.lossyScale.z);
                 if (Vector3.Angle(t1.forward, Const.player.transform.forward) <= mAngleLimit || Vector3.Angle(t2.forward, Const.player.transform.forward) <= mAngleLimit)
                 {
                     // The player must be in front of both end points along their forward axes.
-                    if (Vec1.z > 0 && Vec2.z > 0)
+                    if (IsPlayerInFront(t1, other.transform) && IsPlayerInFront(t2, other.transform))
                     {
                         // The player must also be level with or above at least one end point.
                         if (Const.player.transform.position.y - t1.position.y >= 0.0f || Const.player.transform.position.y - t2.position.y >= 0.0f)
                         {
                             // Here the ray starts above the player rather than an end point,
                             // because the player joins the beam where they land.
-                            other.Raycast(new Ray(Const.player.transform.position + Vector3.up, Vector3.down), out PlayerConst.Hit, 2f);
-                            Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(mHashPlayerState, 3);
-                            Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger("BalanceState", (int)PlayerState.B_Balance);
+                            EnterBalance(other, Const.player.transform.position, (int)PlayerState.B_Balance);
                             // Unlike the step-on path, friction is turned on, and ground IK and
                             // collision are left unchanged.
                             Const.playerGlobalVariableAgent.setFrictionEnable(true);
